Both clip count properties choose between two integer conversions by process pointer width, although the outcome is the same either way. That needless branch is repeated for system and user clips. Simplify both, keeping every returned count, including 0 when the native query fails.

NumSystemClips and NumUserClips have the same shape. Each asks the native side for a count through an out UIntPtr, returns 0 if the call reports failure, and otherwise tests UIntPtr.Size to pick ToUInt32 or ToUInt64. The property type is UInt64, so the ToUInt32 result is widened straight away. The width test therefore guards against nothing: UIntPtr.ToUInt64 is valid in a 32-bit process too, where it zero-extends the 4-byte value. The branch only makes a reader wonder what differs between platforms, and it does so twice.

I want each getter to be one conditional expression: the native call decides, success gives ToUInt64, failure gives 0. A shared helper that takes a UIntPtr and keeps the size test would remove the repetition but preserve the pointless distinction, and once the test is gone there is too little left to share. I also keep the two native calls separate, since each has its own export and a delegate to unify them would cost more than it saves. The comment about pointer width has to be reworded, because it describes a choice that no longer takes place; the remark that failure and an empty list both give 0 still holds.

With a native count of 12, the present code in a 32-bit process goes through ToUInt32 and widens to 12UL, while a 64-bit process goes through ToUInt64 and also gives 12UL. The new expression gives 12UL in both. The value worth checking is the top of the 32-bit range: 0xFFFFFFFF gives 4294967295 today and still does, because the conversion is unsigned and no sign extension can creep in. When the native call returns false, the out value is ignored and the result is 0, as before.

The media dialog and the media view model both walk AllClipEnumerator, which probably relies on these counts, so the numbers must not move. A test should pin down a successful count, a successful zero and a failed query for each property, ideally in both 32-bit and 64-bit processes. The signatures and the property type stay as they are, so callers need no adjustment.

@@ -150,13 +150,11 @@
                 UIntPtr _numSystemClips;
                 // A failed native query and an empty list both give 0, so this value alone cannot
                 // tell them apart.
-                if (!VIS_VMM_Manager_numSystemClips(this.cppObjPtr, out _numSystemClips))
-                {
-                    return 0;
-                }
-                // UIntPtr is 4 bytes in a 32-bit process, where ToUInt32 is used and then widened.
-                // For example, a count of 12 comes back as 12UL on either width.
-                return UIntPtr.Size == 4 ? _numSystemClips.ToUInt32() : _numSystemClips.ToUInt64();
+                // ToUInt64 zero-extends the 4-byte UIntPtr of a 32-bit process, so a count of 12
+                // comes back as 12UL on either width.
+                return VIS_VMM_Manager_numSystemClips(this.cppObjPtr, out _numSystemClips)
+                    ? _numSystemClips.ToUInt64()
+                    : 0;
             }
         }
 
@@ -190,11 +188,9 @@
             get
             {
                 UIntPtr _numUserClips;
-                if (!VIS_VMM_Manager_numUserClips(this.cppObjPtr, out _numUserClips))
-                {
-                    return 0;
-                }
-                return UIntPtr.Size == 4 ? _numUserClips.ToUInt32() : _numUserClips.ToUInt64();
+                return VIS_VMM_Manager_numUserClips(this.cppObjPtr, out _numUserClips)
+                    ? _numUserClips.ToUInt64()
+                    : 0;
             }
         }
 
